Each known attitude file version is documented with the format identifier that specifies it, such as stk.v.4.3, but that text exists only in the comments. Code holding a version cannot get its identifier from these definitions, nor turn an identifier back into a version, so anyone needing either must retype the strings. Please make the identifiers usable from code, in both directions. Surrounding whitespace and letter case should not matter when recognising one. Missing or unrecognised text should give the unknown version, and asking for the identifier of an unknown version should fail clearly. Existing version values must stay unchanged.

The attitude version enumeration has an Unknown member and four real versions: V43, V60, V80 and V90. Each real one carries a comment that ends with the exact text that specifies it, stk.v.4.3 through stk.v.9.0. That is the whole link between the value and the text. The compiler drops it, so a program with a StkAttitudeFileVersion in hand has nothing here to call or reference when it needs the identifier.

Take a concrete value. With V60, the only text the present definitions yield is the member name, "V60", through the ordinary enumeration formatting. The identifier in the comment is "stk.v.6.0", and getting from one to the other means either retyping the string or inserting a dot between two digits of a member name. The second trick works for these four names only because every version happens to have two digits, which is a poor thing to depend on.

This matters because the version is part of the public surface. StkAttitudeFile exposes a Version property of this type, so user code receives these values and may well want to report or write the matching identifier. The reader behind that property probably has its own comparison against the same strings. I still have to check that, and if so it can move to the shared definitions later; nothing about this work requires it to move now.

I want one small static class beside the enumeration, StkAttitudeFormatIdentifier, with a public constant per real version and two conversions. FromVersion goes from value to text and ToVersion goes from text to value. Both use the same constants, so the strings are spelled once in code, and a mistake in one of them cannot make the two directions disagree.

The alternative the code itself suggests is to hang the identifier on each enumeration member as an attribute, since the comments already sit there. That would need an attribute type, reflection on every lookup, and some handling for a member that lacks the attribute. For four fixed strings a switch is shorter, needs no reflection, and can be read at a glance. Constants also have the advantage that callers can use them in their own switch statements.

Deriving the text from the member name is the other tempting option, and I reject it for the reason above. It would also happily invent an identifier for any member added later, whether or not that format really uses it. An explicit table forces whoever adds a version to state its identifier.

The Unknown member needs a decision. It has no identifier, and its comment says only that the version is unknown. Returning null or an empty string from FromVersion would let a writer put a blank identifier in a file without noticing. I prefer an ArgumentOutOfRangeException, which also covers a number cast to the enumeration that matches no member. The comment on Unknown should say that no identifier corresponds to it, so the behaviour is no surprise.

In the other direction, failure is ordinary. Text from outside may be anything, and the enumeration already has a value meaning exactly that the version is not known. So ToVersion returns Unknown instead of throwing. A null argument gets the same answer, because reading a line from an empty file gives null and the caller's next step is the same as for a bad identifier. For instance, "stk.v.5.0" gives Unknown, as no member stands for that version, and it must not be rounded to a neighbour.

Text read from a line can easily carry trailing spaces, and hand-edited files vary in case, so ToVersion trims the input and lowers it with the invariant culture before comparing. The string " STK.V.8.0 " therefore gives V80, where the present definitions offer no way to interpret it at all. The culture-specific lowering would be wrong here, since the result must not depend on the machine's settings. Whether the existing reader is equally lenient is something to confirm before anyone makes it share this method.

The comments on the four real members keep their identifiers in plain text and gain a reference to the matching constant. Someone reading the documentation for V43 still sees stk.v.4.3 directly and also learns where to get it in code. The exception type is the only thing that needs the System namespace, so a single using directive goes above the namespace declaration.

Compatibility is simple. The members keep their names and their order, so their underlying numbers do not move, and code that stores or switches on a StkAttitudeFileVersion behaves as it does today. The new class is purely additional. The one risk I can think of is a type of the same name already in this namespace, which is unlikely but would show up at once as a compile error.

A test should pin the four pairs literally, not through the constants, so that a typo in a constant fails. It should also check that ToVersion returns the starting value for each result of FromVersion, that padded and upper-case text is recognised, and that null, an empty string and "stk.v.5.0" all give Unknown. Finally, it should assert that FromVersion throws for Unknown and for an undefined number such as 99. Looping over every member except Unknown would be worthwhile too, because it would fail as soon as a new version is added without its identifier.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALLELOR.Foundation.Stk
 {
     /// <summary>
@@ -47,32 +49,106 @@
     public enum StkAttitudeFileVersion
     {
         /// <summary>
-        /// An unknown file version
+        /// An unknown file version.  No format identifier corresponds to this value.
         /// </summary>
         Unknown,
 
         /// <summary>
-        /// The file uses the V4.3 format.  Specified by the format identifier stk.v.4.3.
+        /// The file uses the V4.3 format.  Specified by the format identifier stk.v.4.3 (<see cref="StkAttitudeFormatIdentifier.V43"/>).
         /// </summary>
         V43,
 
         /// <summary>
-        /// The file uses the V6.0 format.  Specified by the format identifier stk.v.6.0.
+        /// The file uses the V6.0 format.  Specified by the format identifier stk.v.6.0 (<see cref="StkAttitudeFormatIdentifier.V60"/>).
         /// </summary>
         V60,
 
         /// <summary>
-        /// The file uses the V8.0 format.  Specified by the format identifier stk.v.8.0.
+        /// The file uses the V8.0 format.  Specified by the format identifier stk.v.8.0 (<see cref="StkAttitudeFormatIdentifier.V80"/>).
         /// </summary>
         V80,
 
         /// <summary>
-        /// The file uses the V9.0 format.  Specified by the format identifier stk.v.9.0.
+        /// The file uses the V9.0 format.  Specified by the format identifier stk.v.9.0 (<see cref="StkAttitudeFormatIdentifier.V90"/>).
         /// </summary>
         V90
     }
 
     /// <summary>
+    /// Converts between <see cref="StkAttitudeFileVersion"/> values and the format identifiers that specify them in an STK .a file.
+    /// </summary>
+    public static class StkAttitudeFormatIdentifier
+    {
+        /// <summary>
+        /// The format identifier of <see cref="StkAttitudeFileVersion.V43"/>.
+        /// </summary>
+        public const string V43 = "stk.v.4.3";
+
+        /// <summary>
+        /// The format identifier of <see cref="StkAttitudeFileVersion.V60"/>.
+        /// </summary>
+        public const string V60 = "stk.v.6.0";
+
+        /// <summary>
+        /// The format identifier of <see cref="StkAttitudeFileVersion.V80"/>.
+        /// </summary>
+        public const string V80 = "stk.v.8.0";
+
+        /// <summary>
+        /// The format identifier of <see cref="StkAttitudeFileVersion.V90"/>.
+        /// </summary>
+        public const string V90 = "stk.v.9.0";
+
+        /// <summary>
+        /// Gets the format identifier that specifies the given file version.
+        /// </summary>
+        /// <param name="version">The file version.</param>
+        /// <returns>The format identifier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is unknown or is not a defined value.</exception>
+        public static string FromVersion(StkAttitudeFileVersion version)
+        {
+            switch (version)
+            {
+                case StkAttitudeFileVersion.V43:
+                    return V43;
+                case StkAttitudeFileVersion.V60:
+                    return V60;
+                case StkAttitudeFileVersion.V80:
+                    return V80;
+                case StkAttitudeFileVersion.V90:
+                    return V90;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "The file version has no format identifier.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the file version specified by the given format identifier.  Case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="identifier">The format identifier.</param>
+        /// <returns>The file version, or <see cref="StkAttitudeFileVersion.Unknown"/> if the identifier is null or not recognized.</returns>
+        public static StkAttitudeFileVersion ToVersion(string identifier)
+        {
+            if (identifier == null)
+                return StkAttitudeFileVersion.Unknown;
+
+            switch (identifier.Trim().ToLowerInvariant())
+            {
+                case V43:
+                    return StkAttitudeFileVersion.V43;
+                case V60:
+                    return StkAttitudeFileVersion.V60;
+                case V80:
+                    return StkAttitudeFileVersion.V80;
+                case V90:
+                    return StkAttitudeFileVersion.V90;
+                default:
+                    return StkAttitudeFileVersion.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// The type of city represented by an STK city file.
     /// </summary>
     public enum CityType
